Once a progress dialog is open, its message is fixed. Work that moves through several steps can only dismiss it and open another, which starts a new timeout. Let callers change an open dialog's message, leaving the timeout running and doing nothing once the dialog has closed.

Dismiss is the only thing I see a caller being able to do with a progress dialog after it opens: it destroys root and clears the field. The label code underneath writes its text once, with go.AddComponent<Text>().text = text, and keeps no handle to that component. So a caller whose work goes from checking to loading has to dismiss the dialog and build a new one. One caller already shows "Checking..." with a timeout of 5 and auto-close and keeps the dialog in a field, so a place to call from exists. Opening a second dialog for it would start another five seconds, and the wait would no longer be bounded from the first step.

I add a SetMessage method to the dialog, beside Dismiss, and a small SetLabel helper beside the label code. The other way is to have the label code return its Text and store that in the dialog. That gives a typed reference, but it needs another field and a change to how the dialog is built. Labels already get a name and a parent, so finding the child by name is enough. The cost is that the string "message" must match the name given at build time. I should check that the progress dialog builds its label directly under root with that name, because Transform.Find with a plain name looks only at direct children.

The edge case that matters is a late call. A dialog with auto-close can close itself while its caller still holds it, so a step that finishes afterwards is ordinary use and not a mistake. Dismiss sets root to null, so SetMessage tests root in the same way and leaves a closed dialog alone. It does not touch the timeout, and the doc comment says so, because a caller might otherwise expect each new message to buy more time.

For the dialog showing "Checking...", the only way to show "Loading..." today is a second dialog. With the change, SetMessage("Loading...") puts that text in the same label, and after Dismiss the same call changes nothing and does not throw. A test should pin down both, and also that a dialog with a timeout of 5 whose message changes at 3 seconds still closes at about 5 and not 8.

@@ -88,6 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the message while the dialog is open; a running timeout is not restarted
+    /// </summary>
+    public void SetMessage(string message)
+    {
+        // The timeout or the cancel button may have closed the dialog already, and then there is
+        // no message left to change.
+        if (root != null)
+        {
+            DialogParts.SetLabel(root, "message", message);
+        }
+    }
+
     public void Dismiss()
     {
         // Clearing root makes a second call a no-op, for example when the button and the timeout
@@ -116,6 +129,12 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         go.AddComponent<Text>().text = text;
+    }
+
+    // changes the text of a label added earlier under the same parent and name
+    public static void SetLabel(GameObject parent, string name, string text)
+    {
+        parent.transform.Find(name).GetComponent<Text>().text = text;
     }
 
     public static void Button(GameObject parent, string name, string text, Action onClick)
